The BMI panel accepts anything typed into its height and weight boxes. Text that is not a number is silently treated as zero, so the other unit's box is set to 0.00 and the BMI just reads "Undefined", with no reason given. Worse, an out-of-range or negative height in meters makes the feet and inches spinners reject the converted value and throws from the timer. The feet and inches spinners themselves allow values like 30 inches. Entries should be checked against sensible limits. A rejected entry should explain itself under the inputs, and no BMI should be computed from it.

Today every edit ends up in handleChanges. For each flagged unit other than feet and inches it parses the box with getFloat and stores the result in bmi. It then writes the converted value into the paired input. getFloat swallows every parse failure and returns 0. That means a mistyped "7o" in the kilogram box and a deliberately cleared box look exactly the same: bmi gets 0 kg, the pounds box is rewritten to "0.00", and setBmiLabels falls into its "Undefined" branch. The user's text stays in the box, but nothing says it was not understood. Meanwhile the other field now shows a zero the user never typed.

The more serious gap is in the meters path. After storing the height it truncates bmi.HeightInches to whole inches and assigns inches / 12 and inches % 12 to the two up-downs. The existing comment already admits that NumericUpDown throws outside its Minimum..Maximum, which the designer leaves at 0..100. Typing "35" into the meters box gives about 1377.95 inches, truncated to 1377, so the feet up-down is asked to take 114. That exceeds 100 and throws ArgumentOutOfRangeException from inside timer_Tick or textbox_Leave, with programicChange left set. A negative height has the same effect, if the decimal box lets a minus sign through: -1.7 m is about -66 inches, and -5 feet is below the minimum. The feet and inches up-downs have the opposite weakness. Nothing stops the inches spinner at 11, so 5 feet 30 inches is quietly taken as 90 inches.

What I want is a single, explicit notion of an acceptable entry. Empty text or zero means "not entered yet" and stays silent, as now. Text that does not parse is rejected with a message. A parsed value must fall inside a plausible range, and anything else is rejected with a message naming the range and unit. I'll put the limits in one set of constants: height 0.5 to 2.75 m, weight 2 to 650 kg, plus MetersPerInch and PoundsPerKilogram to express the same limits in inches and pounds. The two conversion factors are only used for the limits and the messages. The actual unit conversion stays inside bmi, so a small difference from whatever factor bmi uses cannot shift any stored value.

I considered simply clamping the up-down assignments so they can no longer throw. That would hide the symptom while still storing a 35 m height in bmi and showing a nonsense BMI. I also considered making getFloat itself report errors. But getFloat has a fixed "0 on failure" contract that other code may rely on, and it cannot say why a value was refused. So I'll leave getFloat alone and add two helpers beside it. checkRange takes a number, a label, limits and a unit, and returns null or a message. checkEntry trims and parses a box's text with float.TryParse, returns null with a value of 0 for empty text, returns a message for text that does not parse, and otherwise delegates to checkRange. checkRange tests float.IsNaN explicitly. TryParse accepts the culture's NaN symbol, and NaN compares false against both limits, so without that test it would slip through. Infinity is already caught by the upper-bound test.

In handleChanges each of the four blocks keeps its shape and ordering. Only the body now branches on the helper's result. On success it does exactly what it does today. On rejection it sets that dimension in bmi to zero, so no BMI is derived from a stale or absurd value, and it leaves the paired input untouched. Writing "0.00" into the other box would repeat the confusing behaviour I am trying to remove. The feet block cannot use checkEntry because its input is the two up-down values. It computes the total inches as today and passes them to checkRange with the height limits divided by MetersPerInch. That rejects 9 feet 11 inches, which is 119 inches against a limit of about 108.27. The meters-before-feet and pounds-before-kilograms order stays. So when both units of a pair were edited, the later block's value and its message win, and the comment at the top of the method says so.

The messages need to outlive a single pass. If the height is rejected and the user then fixes only the weight, the weight blocks do not run the height check again. So heightError and weightError become fields. Each pair's blocks overwrite only their own field, and setBmiLabels reads both. To show them I'll add messageLabel under the weight row in InitializeComponent, in the designer's own style, with its text starting empty. It must exist before the constructor's early setBmiLabels call, and creating it in InitializeComponent guarantees that.

setBmiLabels gets stricter. It shows a value only when neither error is set, bmi.HeightMeters and bmi.WeightKilograms are both positive, and BMIValue is positive. The explicit height and weight test matters for a plain case: weight entered before height. bmi then holds zero height, and if BMI divides floats, BMIValue is probably positive infinity, which passes the current "> 0" check and would be printed as such. Requiring both inputs avoids depending on that. The function then puts one or both messages into messageLabel, separated by Environment.NewLine, or clears it.

The up-downs get Maximum values of 9 feet and 11 inches, set in the constructor before ValueChanged is subscribed. Both spinners hold 0 at that point, so lowering the maximum changes no value and raises no event. The upper meter limit of 2.75 m is about 108.27 inches, truncated to 108, which gives 9 feet 0 inches. The lower limit is about 19.69 inches, which gives 1 foot 7 inches. Every meter value the check accepts therefore lands inside the new ranges, and the exception path is gone. The comment that warns about NumericUpDown throwing is rewritten to say the range check is what keeps the values inside.

Two worked examples. Meters "35": today the feet up-down is asked to take 114 and an ArgumentOutOfRangeException escapes the timer. With the check, checkEntry returns "Height must be between 0.50 and 2.75 m." The up-downs keep their values, bmi's height is zero, bmiLabel reads "Undefined", categoryLabel is blank and messageLabel shows the reason. Kilograms "7o": today bmi gets 0 kg and the pounds box becomes "0.00". With the check, TryParse fails, so weightError is "Weight in kg is not a number." and the pounds box is left as it was. Typing "70" afterwards clears the message and writes the pounds value as before.

Cases that keep today's behaviour: an empty or "0" meters box still sets bmi to zero height and writes 0 and 0 into the up-downs. Feet and inches both at zero still write "0.00" into the meters box. A cleared weight box still writes "0.00" into the other weight box. None of these produces a message. The limit texts use ToString("F") like the existing conversions, so they follow the current culture, as float.TryParse does.

Other comments go stale too. The file header and the class summary describe handleChanges as always copying and rewriting, and getFloat's comment says a mistyped box sets its unit to zero in bmi. That stops being true once handleChanges no longer calls getFloat. I'll reword them to describe the check, the message and the "0 for any failure" contract that getFloat still keeps for any other use.

Nothing the owning tab control uses changes. The constructor signature, tabIndex and setInitFocus stay as they are. The control's size is unchanged, and the new label sits inside it, so the visibility test keeps passing. A useful test, through the UI or a test hook, would type "35" into the meters box, force focus away, and assert three things: no exception, unchanged up-downs, and the range message. It would also type a non-number into the kilogram box and check that the pounds box keeps its text. And it would confirm that a valid pair such as 1.80 m and 70 kg clears messageLabel and shows a BMI.

@@ -1,9 +1,11 @@
 /*
  * Each edit to the feet and inches up-downs or to the meter, pound or kilogram boxes raises that
  * unit's flag and restarts a 1.5-second timer through startTimer. When the countdown ends in
- * timer_Tick, or when textbox_Leave finds a wait pending, handleChanges runs. It copies each
- * flagged unit into the shared bmi object and writes bmi's value for the paired unit back into the
- * paired input while programicChange is set. It then clears the flags and calls setBmiLabels.
+ * timer_Tick, or when textbox_Leave finds a wait pending, handleChanges runs. It checks each
+ * flagged unit against a plausible range. An accepted value is copied into the shared bmi object
+ * and bmi's value for the paired unit is written back into the paired input while programicChange
+ * is set. A rejected value clears that dimension in bmi, leaves the paired input alone and its
+ * reason is shown in messageLabel. It then clears the flags and calls setBmiLabels.
  * Escape presses from the text boxes go to a handler supplied by the owning form.
  */
 namespace UnitConvert {
@@ -16,8 +18,8 @@
 	/// <summary>
 	/// Takes height in feet and inches or in meters, and weight in pounds or kilograms. An edit
 	/// marks its unit as changed and restarts a countdown. When the countdown runs out, or focus
-	/// leaves an input, the other unit's fields are rewritten and the BMI and category are
-	/// refreshed.
+	/// leaves an input, a valid entry rewrites the other unit's fields and the BMI and category
+	/// are refreshed. An invalid entry is explained under the inputs instead.
 	/// </summary>
 	public class BodyMassIndexCtl: UserControl {
 		private IContainer components = null;
@@ -34,6 +36,28 @@
 		private Label bmiLabel;
 		private Label categoryLabel;
 		private Label label9;
+		/// <summary>
+		/// Shows why a height or weight entry was rejected. Empty while both are acceptable.
+		/// </summary>
+		private Label messageLabel;
+		/// <summary>
+		/// Accepted ranges for non-zero entries. Zero or empty means "not entered" and is never
+		/// reported. The conversion factors are used only to express these limits in inches and
+		/// pounds; the stored values are still converted by bmi.
+		/// </summary>
+		private const float MinHeightMeters = 0.5f;
+		private const float MaxHeightMeters = 2.75f;
+		private const float MinWeightKilograms = 2.0f;
+		private const float MaxWeightKilograms = 650.0f;
+		private const float MetersPerInch = 0.0254f;
+		private const float PoundsPerKilogram = 2.2046226f;
+		/// <summary>
+		/// The last rejection message for each dimension, or null when that dimension is
+		/// acceptable. Each pair of blocks in handleChanges overwrites only its own field, so a
+		/// message stays until that dimension is edited again.
+		/// </summary>
+		private string heightError;
+		private string weightError;
 		/// <summary>
 		/// One flag per input unit. The change handlers set it and handleChanges clears it once
 		/// that unit has been copied into bmi. Edits in different fields within one countdown can
@@ -212,11 +236,23 @@
 			this.label9.TabIndex = 127;
 			this.label9.Text = "BMI";
 			// 
+			// messageLabel
+			// 
+			this.messageLabel = new System.Windows.Forms.Label();
+			this.messageLabel.AutoSize = true;
+			this.messageLabel.ForeColor = Color.FromArgb(255,170,90);
+			this.messageLabel.Location = new System.Drawing.Point(16, 145);
+			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.Size = new System.Drawing.Size(0, 15);
+			this.messageLabel.TabIndex = 128;
+			this.messageLabel.Text = "";
+			// 
 			// BodyMassIndexCtl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(83,83,83);
+			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.label9);
 			this.Controls.Add(this.categoryLabel);
 			this.Controls.Add(this.bmiLabel);
@@ -320,6 +356,11 @@
 			//*********
 			// Numerics
 			//*********
+			// Feet stop at 9 and inches at 11. Every height the meter range accepts splits into
+			// values inside these limits, and inches can no longer run past a whole foot. Both
+			// hold 0 here, so lowering the maximum raises no ValueChanged.
+			numericUpDown1.Maximum = 9;
+			numericUpDown2.Maximum = 11;
 			numericUpDown1.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
 			numericUpDown1.Leave += new EventHandler(this.textbox_Leave);
 			numericUpDown2.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
@@ -407,14 +448,25 @@
 		}
 
 		private void setBmiLabels() {
-			// Any BMIValue not above zero takes the else branch. A positive value is shown with
-			// the default float ToString formatting and is not rounded here.
-			if(bmi.BMIValue > 0) {
+			// A BMI is shown only when neither entry was rejected and both height and weight are
+			// set, so a weight entered before any height does not produce a value. A positive
+			// value is shown with the default float ToString formatting and is not rounded here.
+			if(heightError == null && weightError == null && bmi.HeightMeters > 0
+				&& bmi.WeightKilograms > 0 && bmi.BMIValue > 0) {
 				bmiLabel.Text = bmi.BMIValue.ToString();
 				categoryLabel.Text = bmi.Category;
 			} else {
 				bmiLabel.Text = "Undefined";
 				categoryLabel.Text = "";
+			}
+			if(heightError != null && weightError != null) {
+				messageLabel.Text = heightError + Environment.NewLine + weightError;
+			} else if(heightError != null) {
+				messageLabel.Text = heightError;
+			} else if(weightError != null) {
+				messageLabel.Text = weightError;
+			} else {
+				messageLabel.Text = "";
 			}
 		}
 
@@ -430,20 +482,28 @@
 		private void handleChanges() {
 			bool isChanged = false;
 			// Meters are handled before feet, and pounds before kilograms. If both units of a pair
-			// were edited, the later block overwrites the earlier one's result.
+			// were edited, the later block overwrites the earlier one's result and message.
 			if(metersChanged) {
 				isChanged = true;
 				// This must be set before the up-downs are written. Otherwise their ValueChanged
 				// would set feetChanged, and the feet block below would run in the same pass from
 				// the truncated whole-inch value.
 				programicChange = true;
-				bmi.HeightMeters = getFloat(meterHeightBox.Text);
-				// Height is truncated to whole inches and then split, so 70 inches gives 5 feet 10
-				// inches. NumericUpDown throws if a value falls outside its Minimum..Maximum,
-				// which the designer leaves at the default 0 to 100.
-				int inches = (int)(bmi.HeightInches);
-				numericUpDown1.Value = inches / 12;
-				numericUpDown2.Value = inches % 12;
+				float meters;
+				heightError = checkEntry(meterHeightBox.Text, "Height", MinHeightMeters, MaxHeightMeters, "m", out meters);
+				if(heightError == null) {
+					bmi.HeightMeters = meters;
+					// Height is truncated to whole inches and then split, so 70 inches gives 5 feet
+					// 10 inches. The range check keeps both parts inside the up-downs'
+					// Minimum..Maximum, which NumericUpDown would otherwise reject by throwing.
+					int inches = (int)(bmi.HeightInches);
+					numericUpDown1.Value = inches / 12;
+					numericUpDown2.Value = inches % 12;
+				} else {
+					// A rejected entry leaves the up-downs as they were and clears the height in
+					// bmi, so no BMI is shown from an old or absurd value.
+					bmi.HeightMeters = 0.0f;
+				}
 				metersChanged = false;
 			}
 			if(feetChanged) {
@@ -451,26 +511,45 @@
 				programicChange = true;
 				// NumericUpDown.Value is decimal, so each part is cast to float. For example, 5
 				// feet and 10 inches gives 12 × 5 + 10 = 70 inches.
-				bmi.HeightInches = (float)(12 * numericUpDown1.Value) + (float)numericUpDown2.Value;
-				// "F" gives two decimals in the current culture, so 1.8 becomes "1.80".
-				meterHeightBox.Text = bmi.HeightMeters.ToString("F");
+				float inches = (float)(12 * numericUpDown1.Value) + (float)numericUpDown2.Value;
+				heightError = checkRange(inches, "Height", MinHeightMeters / MetersPerInch, MaxHeightMeters / MetersPerInch, "in");
+				if(heightError == null) {
+					bmi.HeightInches = inches;
+					// "F" gives two decimals in the current culture, so 1.8 becomes "1.80".
+					meterHeightBox.Text = bmi.HeightMeters.ToString("F");
+				} else {
+					bmi.HeightInches = 0.0f;
+				}
 				feetChanged = false;
 			}
 			if(poundsChanged) {
 				isChanged = true;
 				programicChange = true;
-				bmi.WeightPounds = getFloat(lbWeightBox.Text);
-				// Writing this box fires its TextChanged, but programicChange keeps that from
-				// setting kilogramChanged. This holds even when both weight units were edited,
-				// because kilogramChanged was already set before this pass.
-				kgWeightBox.Text = (bmi.WeightKilograms.ToString("F"));
+				float pounds;
+				weightError = checkEntry(lbWeightBox.Text, "Weight", MinWeightKilograms * PoundsPerKilogram, MaxWeightKilograms * PoundsPerKilogram, "lb", out pounds);
+				if(weightError == null) {
+					bmi.WeightPounds = pounds;
+					// Writing this box fires its TextChanged, but programicChange keeps that from
+					// setting kilogramChanged. This holds even when both weight units were edited,
+					// because kilogramChanged was already set before this pass.
+					kgWeightBox.Text = (bmi.WeightKilograms.ToString("F"));
+				} else {
+					// The kilogram box keeps its text; only bmi's weight is cleared.
+					bmi.WeightPounds = 0.0f;
+				}
 				poundsChanged = false;
 			}
 			if(kilogramChanged) {
 				isChanged = true;
 				programicChange = true;
-				bmi.WeightKilograms = getFloat(kgWeightBox.Text);
-				lbWeightBox.Text = (bmi.WeightPounds.ToString("F"));
+				float kilograms;
+				weightError = checkEntry(kgWeightBox.Text, "Weight", MinWeightKilograms, MaxWeightKilograms, "kg", out kilograms);
+				if(weightError == null) {
+					bmi.WeightKilograms = kilograms;
+					lbWeightBox.Text = (bmi.WeightPounds.ToString("F"));
+				} else {
+					bmi.WeightKilograms = 0.0f;
+				}
 				kilogramChanged = false;
 			}
 			// programicChange is cleared only after DoEvents, so change notifications still queued
@@ -492,11 +571,41 @@
 			float x = 0;
 			try {
 				// float.Parse throws on null, empty or badly formatted text, and the empty catch
-				// turns all of these into 0. A cleared or mistyped box therefore sets that unit to
-				// 0 in bmi.
+				// turns all of these into 0, so a cleared box and a mistyped one look the same.
+				// handleChanges uses checkEntry instead, which tells them apart.
 				x = float.Parse(str);
 			} catch { }
 			return x;
+		}
+
+		/// <summary>
+		/// Parses a box's text for handleChanges. Empty text gives 0 and no message. Text that
+		/// does not parse, or a value outside min..max, gives 0 and a message naming the unit.
+		/// Parsing uses the current culture's decimal separator, like getFloat.
+		/// </summary>
+		private string checkEntry(string text, string what, float min, float max, string unit, out float value) {
+			value = 0;
+			if(text == null || text.Trim().Length == 0) return null;
+			if(!float.TryParse(text.Trim(), out value)) {
+				value = 0;
+				return what + " in " + unit + " is not a number.";
+			}
+			string error = checkRange(value, what, min, max, unit);
+			if(error != null) value = 0;
+			return error;
+		}
+
+		/// <summary>
+		/// Returns null when value is 0 (nothing entered) or lies within min..max, otherwise a
+		/// message giving the accepted range. NaN is rejected explicitly because it compares
+		/// false against both limits.
+		/// </summary>
+		private string checkRange(float value, string what, float min, float max, string unit) {
+			if(value == 0) return null;
+			if(float.IsNaN(value) || value < min || value > max) {
+				return what + " must be between " + min.ToString("F") + " and " + max.ToString("F") + " " + unit + ".";
+			}
+			return null;
 		}
 
 		private int getInteger(string str) {
